The typed ValueTo wrappers give no control over when a tween starts or which clock it follows. A caller who wants a fade to begin a moment later, or an interface tween to keep moving while Time.timeScale is zero, has to leave the wrapper and build iTween's argument table by hand. Let every ValueTo variant (float, Vector3 and Vector2, named or not) optionally take a start delay in seconds and a choice to ignore the time scale. Existing calls must compile unchanged and start the same tweens as today, and a null target must still do nothing.

The ValueTo wrappers exist so that callers need not touch iTween's string-keyed Hashtable. Today they cover the name, the two end values, duration, easing, update function, looping and completion. Nothing in their signatures says when the tween should begin or whether it should follow Time.timeScale, and the shared table builder has no such parameters either. iTween.ValueTo reads both from its table, under the keys delay and ignoretimescale, so the gap is in the wrapper and not in the library.

The need fits what the program does with these methods. Damage and text popups tween a position over one second and an alpha over a quarter of a second, and the in-game interface slides its panels with linear float tweens. Holding a fade back briefly, or sliding a panel while the game is paused through the time scale, is a natural next wish. At present either one means going around the typed layer, which loses the point of having it.

The simplest route is to add both values to the six signatures and carry them through the three named bodies. Those bodies are the same apart from the type of from and to: each checks the target, calls CreateHashtableBase, adds the two end values and calls iTween.ValueTo. Threading two more arguments through three copies works, but it makes the repetition worse, and a slip in one of them would leave one value type silently ignoring its delay.

So I move that common sequence into one static helper, StartValueTo, and let each named overload hand everything to it in a single call. The public methods keep only what differs between them, their parameter types. The null check, the table and the iTween call then live in one place, and the new options have one path to iTween whichever value type is used.

The helper takes from and to as object. That is safe because Hashtable.Add already takes objects, so the present code boxes a float or a vector at that same point. Boxing one call earlier keeps the runtime type: a Vector2 is still stored as a Vector2 and a float as a float. This matters because iTween has to look at the type of those values to decide how to interpolate them. The visible cost is that the end values are boxed even when the target turns out to be null, which I accept.

The target parameter of the helper stays a GameObject, and that is deliberate. Unity overloads the equality operator on its objects so that a destroyed one compares equal to null. If the helper took the target as a plain object, the check would become a reference comparison and a destroyed target would get through to iTween. With GameObject the silent return works as it does now, before any table is built.

I considered a small options class or a set of extra overloads instead of two more parameters. The file already expresses optional behaviour through trailing default parameters, as with loopType, onCompleteFunc and onCompleteParam, so following that habit is the least surprising choice. The signatures do become long, but a caller can write delay: 0.5f by name and skip everything in between.

Both parameters go at the very end, after onCompleteParam. Any positional call that is valid today fills a prefix of the list, so it binds to the same parameters as before and picks up 0.0f and false for the rest. The choice between the named and unnamed overloads is still settled by the second argument, a string in one and a float or vector in the other, so the defaults introduce no ambiguity. Code that was already compiled against the old signatures would need recompiling, which Unity does for project scripts anyway.

In the table builder I follow the rule its comment states: a key appears only when its value is given. A delay is stored only when it is greater than zero, and ignoretimescale only when the flag is true. This keeps the table for every existing call identical, with no additional keys for iTween to interpret. A negative delay has no sensible meaning, so it is treated as no delay and not passed on.

Take a fade with from 1.0f, to 0.0f, time 0.25f, linear easing and the update function UpdateAlpha. Under the present lines the table holds time 0.25, the easing, the update function, from 1 and to 0. Under the new lines the same call has delay 0 and ignoreTimeScale false, both conditions fail, and the table holds exactly the same entries. If the caller adds delay: 0.5f and ignoreTimeScale: true, the table also gains delay 0.5 and ignoretimescale true. Today that call does not compile, since no such parameters exist.

A second example is a Vector2 tween from (0, 0) to (300, 0) with a delay of -1. The delay condition is false, so the tween is launched as though no delay had been asked for. With a null target the same call returns from the helper before the table exists, whatever the two options say, which matches the early return each named overload performs on its own at present.

One combination deserves care: a delay together with ignoreTimeScale while the time scale is zero. iTween probably counts its delay with an ordinary scaled wait and uses real time only for the tween's own progress, in which case the delay would not run out until the game resumes. That still has to be checked against the copy of iTween in the project. I do not build a separate timer for it here, because the wrapper is a thin layer over the library and should not grow its own scheduling. How a delay interacts with looping is likewise left to iTween.

The Vector2 overloads declare their completion parameter as Object where the others use object. I leave that alone: widening it is a separate question, and a Unity object passes into the helper's object parameter without any conversion code. The comments do need attention, though. The opening comment says the named version builds the table itself, which stops being true, and the comment on CreateHashtableBase has to mention the two new cases in which a key is left out.

A test should pin down the unchanged case first: an existing call must still start its tween at once, follow the time scale and report values of the right type to its update function. Then, for each of the three value types, a positive delay should hold back the first update, and the flag should let a tween without a delay finish while Time.timeScale is zero. Both the named and unnamed forms need covering, since the unnamed ones could drop an argument while forwarding. A null target with both options set should start nothing and throw nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps iTween's Hashtable-based calls in typed static methods. Each ValueTo overload without a
- * name forwards to its named twin with a null name. The named version returns for a null target;
- * otherwise it builds the shared argument table through CreateHashtableBase, adds from and to, and
- * calls iTween.ValueTo on the target. Stop and StopByName pick the global or per-object iTween
- * call depending on whether a target is given.
+ * name forwards to its named twin with a null name. Every named version hands its values to
+ * StartValueTo, which returns for a null target; otherwise it builds the argument table through
+ * CreateHashtableBase, adds from and to, and calls iTween.ValueTo on the target. All ValueTo
+ * overloads end with an optional start delay and an optional switch to ignore Time.timeScale.
+ * Stop and StopByName pick the global or per-object iTween call depending on whether a target is
+ * given.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,54 @@
 {
     #region ValueToExt
     #region float
-    public static void ValueToFloat(GameObject target, float from, float to, float time, iTween.EaseType easeType, string onupdateFunc, iTween.LoopType loopType = iTween.LoopType.none, string onCompleteFunc = null, object onCompleteParam = null)
+    /// <summary>
+    /// delay is the wait in seconds before the tween starts; ignoreTimeScale lets the tween advance
+    /// independently of Time.timeScale. Both mean the same in every ValueTo overload.
+    /// </summary>
+    public static void ValueToFloat(GameObject target, float from, float to, float time, iTween.EaseType easeType, string onupdateFunc, iTween.LoopType loopType = iTween.LoopType.none, string onCompleteFunc = null, object onCompleteParam = null, float delay = 0.0f, bool ignoreTimeScale = false)
     {
-        ValueToFloat(target, null, from, to, time, easeType, onupdateFunc, loopType, onCompleteFunc, onCompleteParam);
+        ValueToFloat(target, null, from, to, time, easeType, onupdateFunc, loopType, onCompleteFunc, onCompleteParam, delay, ignoreTimeScale);
     }
 
-    public static void ValueToFloat(GameObject target, string name, float from, float to, float time, iTween.EaseType easeType, string onupdateFunc, iTween.LoopType loopType = iTween.LoopType.none, string onCompleteFunc = null, object onCompleteParam = null)
+    public static void ValueToFloat(GameObject target, string name, float from, float to, float time, iTween.EaseType easeType, string onupdateFunc, iTween.LoopType loopType = iTween.LoopType.none, string onCompleteFunc = null, object onCompleteParam = null, float delay = 0.0f, bool ignoreTimeScale = false)
+    {
+        StartValueTo(target, name, from, to, time, easeType, onupdateFunc, loopType, onCompleteFunc, onCompleteParam, delay, ignoreTimeScale);
+    }
+    #endregion
+
+    #region Vector3
+    public static void ValueToVector3(GameObject target, Vector3 from, Vector3 to, float time, iTween.EaseType easeType, string onupdateFunc, iTween.LoopType loopType = iTween.LoopType.none, string onCompleteFunc = null, object onCompleteParam = null, float delay = 0.0f, bool ignoreTimeScale = false)
+    {
+        ValueToVector3(target, null, from, to, time, easeType, onupdateFunc, loopType, onCompleteFunc, onCompleteParam, delay, ignoreTimeScale);
+    }
+
+    public static void ValueToVector3(GameObject target, string name, Vector3 from, Vector3 to, float time, iTween.EaseType easeType, string onupdateFunc, iTween.LoopType loopType = iTween.LoopType.none, string onCompleteFunc = null, object onCompleteParam = null, float delay = 0.0f, bool ignoreTimeScale = false)
+    {
+        StartValueTo(target, name, from, to, time, easeType, onupdateFunc, loopType, onCompleteFunc, onCompleteParam, delay, ignoreTimeScale);
+    }
+    #endregion
+
+    #region Vector2
+    /// <summary>
+    /// Object here resolves to UnityEngine.Object through the using directive, so unlike the float
+    /// and Vector3 overloads, only Unity objects can be passed as the completion parameter.
+    /// </summary>
+    public static void ValueToVector2(GameObject target, Vector2 from, Vector2 to, float time, iTween.EaseType easeType, string onupdateFunc, iTween.LoopType loopType = iTween.LoopType.none, string onCompleteFunc = null, Object onCompleteParam = null, float delay = 0.0f, bool ignoreTimeScale = false)
+    {
+        ValueToVector2(target, null, from, to, time, easeType, onupdateFunc, loopType, onCompleteFunc, onCompleteParam, delay, ignoreTimeScale);
+    }
+
+    public static void ValueToVector2(GameObject target, string name, Vector2 from, Vector2 to, float time, iTween.EaseType easeType, string onupdateFunc, iTween.LoopType loopType = iTween.LoopType.none, string onCompleteFunc = null, Object onCompleteParam = null, float delay = 0.0f, bool ignoreTimeScale = false)
+    {
+        StartValueTo(target, name, from, to, time, easeType, onupdateFunc, loopType, onCompleteFunc, onCompleteParam, delay, ignoreTimeScale);
+    }
+    #endregion
+
+    /// <summary>
+    /// Common start of every ValueTo overload. from and to are boxed without conversion, so iTween
+    /// still sees the value type the caller passed.
+    /// </summary>
+    static void StartValueTo(GameObject target, string name, object from, object to, float time, iTween.EaseType easeType, string onupdateFunc, iTween.LoopType loopType, string onCompleteFunc, object onCompleteParam, float delay, bool ignoreTimeScale)
     {
         // A null target ends the call silently, before any table is built or any tween is started.
         if (target == null)
@@ -30,62 +74,13 @@
 
         // from and to are not among the keys CreateHashtableBase adds, so Hashtable.Add raises no
         // duplicate-key error here.
-        Hashtable args = CreateHashtableBase(name, time, easeType, onupdateFunc, loopType, onCompleteFunc, onCompleteParam);
+        Hashtable args = CreateHashtableBase(name, time, easeType, onupdateFunc, loopType, onCompleteFunc, onCompleteParam, delay, ignoreTimeScale);
 
         args.Add("from", from);
         args.Add("to", to);
 
         iTween.ValueTo(target, args);
     }
-    #endregion
-
-    #region Vector3
-    public static void ValueToVector3(GameObject target, Vector3 from, Vector3 to, float time, iTween.EaseType easeType, string onupdateFunc, iTween.LoopType loopType = iTween.LoopType.none, string onCompleteFunc = null, object onCompleteParam = null)
-    {
-        ValueToVector3(target, null, from, to, time, easeType, onupdateFunc, loopType, onCompleteFunc, onCompleteParam);
-    }
-
-    public static void ValueToVector3(GameObject target, string name, Vector3 from, Vector3 to, float time, iTween.EaseType easeType, string onupdateFunc, iTween.LoopType loopType = iTween.LoopType.none, string onCompleteFunc = null, object onCompleteParam = null)
-    {
-        if (target == null)
-        {
-            return;
-        }
-
-        Hashtable args = CreateHashtableBase(name, time, easeType, onupdateFunc, loopType, onCompleteFunc, onCompleteParam);
-
-        args.Add("from", from);
-        args.Add("to", to);
-
-        iTween.ValueTo(target, args);
-    }
-    #endregion
-
-    #region Vector2
-    /// <summary>
-    /// Object here resolves to UnityEngine.Object through the using directive, so unlike the float
-    /// and Vector3 overloads, only Unity objects can be passed as the completion parameter.
-    /// </summary>
-    public static void ValueToVector2(GameObject target, Vector2 from, Vector2 to, float time, iTween.EaseType easeType, string onupdateFunc, iTween.LoopType loopType = iTween.LoopType.none, string onCompleteFunc = null, Object onCompleteParam = null)
-    {
-        ValueToVector2(target, null, from, to, time, easeType, onupdateFunc, loopType, onCompleteFunc, onCompleteParam);
-    }
-
-    public static void ValueToVector2(GameObject target, string name, Vector2 from, Vector2 to, float time, iTween.EaseType easeType, string onupdateFunc, iTween.LoopType loopType = iTween.LoopType.none, string onCompleteFunc = null, Object onCompleteParam = null)
-    {
-        if (target == null)
-        {
-            return;
-        }
-
-        Hashtable args = CreateHashtableBase(name, time, easeType, onupdateFunc, loopType, onCompleteFunc, onCompleteParam);
-
-        args.Add("from", from);
-        args.Add("to", to);
-
-        iTween.ValueTo(target, args);
-    }
-    #endregion
     #endregion
 
     #region Stop
@@ -123,9 +118,10 @@
 
     /// <summary>
     /// time and easetype are always stored; every other key is stored only when its value is given,
-    /// so empty strings, null and LoopType.none leave that key out of the table.
+    /// so empty strings, null, LoopType.none, a delay of zero or less and a false ignoreTimeScale
+    /// leave that key out of the table.
     /// </summary>
-    static Hashtable CreateHashtableBase(string name, float time, iTween.EaseType easeType, string onupdateFunc, iTween.LoopType loopType, string onCompleteFunc, object onCompleteParam)
+    static Hashtable CreateHashtableBase(string name, float time, iTween.EaseType easeType, string onupdateFunc, iTween.LoopType loopType, string onCompleteFunc, object onCompleteParam, float delay, bool ignoreTimeScale)
     {
         var args = new Hashtable();
 
@@ -135,6 +131,14 @@
         }
         args.Add("time", time);
         args.Add("easetype", easeType);
+        if (delay > 0.0f)
+        {
+            args.Add("delay", delay);
+        }
+        if (ignoreTimeScale)
+        {
+            args.Add("ignoretimescale", true);
+        }
         if (!string.IsNullOrEmpty(onupdateFunc))
         {
             args.Add("onupdate", onupdateFunc);
